When the same URL or file path is entered again, the custom browser list silently takes a second copy. Adding or updating an entry should ask for confirmation when that content is already registered. Accidental duplicates are easy to miss in a long list, and repeats can still be intentional.

The add handler checks that the text is non-empty, is a valid Windows path or URL, that the time parses, and that the list is below MAX_URLS. It then inserts the new entry after the selected row or appends it. The update handler runs the same validation and writes URIData and DisplaySec into the selected entry. Neither handler looks at what is already in customWEBBrowserSetting.Data. If the list holds "https://a.example/" and the user adds "https://a.example/" again, a second identical row appears with no notice.

I don't want to forbid duplicates. Rows are shown in order, each with its own display time, and a sequence such as A, B, A is a legitimate rotation. A yes/no prompt fits better. It follows the MessageBox.Show pattern both handlers already use, with the wizard window as owner and MSG_TITLE as caption. Only the message, the question type and the buttons differ. There is no existing resource for this wording, so I use a literal Japanese message, the same way the browse dialog sets its title. Answering anything other than Yes returns without touching Data, just like the invalid-input path.

I compare URIData to the entered text with a case-insensitive ordinal comparison. Windows paths are case-insensitive, and treating URLs the same way errs towards asking rather than missing a repeat. In the add handler the check sits after the MAX_URLS guard and after int.Parse. A full list or a bad time therefore still exits first, and the user is never asked a question that leads nowhere. The loop breaks after the first match, so there is only one prompt.

In the update handler the selected index is skipped. Changing only the display time of "C:\show\a.png" from 10 to 20 matches its own row, so it gets no prompt and updates as before. Renaming row 2 to a path that row 0 already holds does prompt, and choosing No leaves row 2 unchanged. A test should cover four cases: adding an existing URL with No leaves Items.Count unchanged, Yes inserts it, a new URL adds with no dialog, and updating an entry to its own URI is silent.

@@ -195,6 +195,19 @@
                     return;
                 }
 
+                //重複確認
+                foreach (var item in AppSettingsData.customWEBBrowserSetting.Data)
+                {
+                    if (string.Equals(item.URIData, url, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (MessageBox.Show(ViewModel.CurrentNavigationWindowCustomWizard, "同じコンテンツが既に登録されています。追加しますか？", Properties.Resources.MSG_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                        break;
+                    }
+                }
+
                 //連続した表示を行なう場合は、末尾への追加を行なう代わりに、選択行の次の位置に挿入する
                 int iPrevIndex = listContents.SelectedIndex;
                 // With a selection, the new entry goes right after it: with row 2 selected, it is
@@ -275,6 +288,19 @@
                 {
                     string url = textEditURI.Text;
                     int displaySec = int.Parse(textBrowserDisplaySec.Text);
+
+                    //重複確認（選択中の項目自身は除く）
+                    for (int i = 0; i < AppSettingsData.customWEBBrowserSetting.Data.Count; i++)
+                    {
+                        if (i != iIndex && string.Equals(AppSettingsData.customWEBBrowserSetting.Data[i].URIData, url, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (MessageBox.Show(ViewModel.CurrentNavigationWindowCustomWizard, "同じコンテンツが既に登録されています。更新しますか？", Properties.Resources.MSG_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                            {
+                                return;
+                            }
+                            break;
+                        }
+                    }
 
                     //更新
                     AppSettingsData.customWEBBrowserSetting.Data[iIndex].URIData = url;
